A trip's readings are stored as one string of "ID temp humi" entries joined by "$", but the model can only hold that string. It has no way to read it back into readings, build it from readings, count it or find one reading by ID. Every screen or export that needs the values has to split and parse it again, and each copy can handle decimal separators and stray separators differently. The model should turn the string into readings and back in one agreed way. It should also make it easy to tell which record IDs the logger marked and to turn a reading into an export row.

Today `RecordSaveModel` is two auto-properties, `GroupID` and `Records`. The only description of what `Records` holds is its summary comment: "ID temp humi" entries joined by "$". Nothing in the model knows how to read that layout or write it. So every reader of a saved trip has to split on "$", then split each entry on spaces, then parse an int and two floats. The same goes for every writer, which has to join the values in exactly the order the readers expect. The format is important enough to document on the class, yet it lives only in a comment.

The weak point is the two float fields. `float.Parse` and `float.ToString` without a culture follow the machine's regional settings. A reading written as "25,3" on one machine is read as 253 on another machine that expects "25.3". Any hand-written splitting code probably ignores this. A second weak point is the shape of the string itself. A trailing "$", a doubled "$" or two spaces between fields all make a naive `Split` produce empty parts. Each caller then either crashes on them or quietly skips them.

I want the knowledge of the layout to sit next to the comment that describes it. I will add a small `RecordEntry` type holding `ID`, `Temperature` and `Humidity`. I will also give `RecordSaveModel` methods that read `Records` into a list of entries, set `Records` from entries, append a single entry, count entries and find one by ID. The two separators become public constants on `RecordSaveModel`, so the "$" and the space are no longer literals scattered across callers.

I consider reusing `PackageRecordModel` instead of a new entry type, since it already has `ID`, `Temperature` and `Humidity`. But it also carries `GroupID`, `PackageNo` and `RecordIdx`. The string does not store those, so a parsed value would be half filled. It is also unclear whether the "ID" in the string corresponds to `ID` or to `RecordIdx` there. `RecordModel4Export` has a string `ID` and a time that the string does not hold either. A separate type that matches the three stored fields exactly avoids guessing. I add a static `FromEntry` on `RecordModel4Export` so the export path can still turn an entry into a row once it knows the reading's time.

I deliberately add methods rather than computed properties to `RecordSaveModel`. The class looks like a row that is saved as it stands. An extra read-only property could be picked up by whatever maps it to storage and become a column nobody asked for. Methods and `const` fields are not properties, so the saved shape stays `GroupID` plus `Records`. For the same reason `RecordModel4Export` gets a static factory and no constructor. An explicit constructor would remove the implicit parameterless one that object initialisers depend on.

Reading is the tolerant side. The reader splits `Records` on `EntrySeparator`, trims each part and skips empty ones, so "1 25.3 60.1$" and "1 25.3 60.1$$2 25.4 60.0" both read cleanly. Each entry is split on the field separator with `StringSplitOptions.RemoveEmptyEntries`, which absorbs doubled spaces. It must then give exactly three fields. Anything else is a `FormatException` that quotes the offending entry, so a broken row is visible and not silently shifted. The ID is parsed as an invariant integer.

For the floats I parse with `CultureInfo.InvariantCulture` first and fall back to `CultureInfo.CurrentCulture`. `NumberStyles.Float` does not allow thousands separators, so "25,3" fails under the invariant culture rather than becoming 253. On a machine whose culture uses a comma it then succeeds as 25.3. Strings that were probably written with the local separator therefore keep loading on the machine that wrote them. A value that parses under neither culture raises a `FormatException` naming both the field and the entry.

Writing is the strict side. `ToRecordString` formats the ID and both floats with the invariant culture and joins them with single spaces. `SetEntries` joins entries with "$" and no trailing separator. The layout "ID temp humi" joined by "$" is exactly what the comment documents, so existing readers still understand the output. On a comma culture the values now come out with a point, which the new reader accepts anywhere. I keep writing to the new methods only. Whatever code currently builds the string keeps doing so until it is moved over, so nothing that already saves trips changes behaviour.

Here is a concrete case. With `Records` set to "1 25.3 60.1$2 25.4 60.0$", the present model offers only the raw string and a caller must split it. After the change, the entries come back as two readings: ID 1 with 25.3 and 60.1, and ID 2 with 25.4 and 60. The empty part after the final "$" is ignored, and the count is 2. Going the other way, a list with one entry of ID 3, temperature -1.5f and humidity 0 sets `Records` to "3 -1.5 0". Appending ID 4 with 20 and 55 makes it "3 -1.5 0$4 20 55". On a machine with a comma culture, the old entry "5 25,3 60,1" reads as 25.3 and 60.1. On an invariant-culture machine the same entry throws a `FormatException` and does not produce a wrong number.

`FindEntry` scans the parsed list and returns the first entry with the given ID, or null. That pairs naturally with `RecordGroup.TempFirstOverLimit` and `HumiFirstOverLimit`, which hold a record ID or -1. A lookup for -1 returns null unless an entry really carries ID -1, which the logger probably never produces. The method reparses on each call. That is acceptable for a single lookup; a caller doing many lookups should call `GetEntries` once.

`BaseEnableModel.Mark` holds nine record IDs, with -1 marking an unset slot. The natural question when showing the readings is whether a given entry was marked. I add `IsMarked(int recordId)` for that. Its one real trap is -1: a plain search of the array would report record -1 as marked whenever any slot is unset. So negative IDs return false before the search. A null array also returns false, because the setter is public and nothing stops a caller from assigning null.

The models file now needs `System.Collections.Generic` for the lists, `System.Globalization` for the cultures and number styles, and `System.Text` for the `StringBuilder` used when joining. Nothing existing is renamed. `RecordSaveModel` keeps its two properties with the same defaults, and the summary comment is extended to point at the new readers and writers rather than left as the only definition of the format. `RecordModel4Export` keeps its four properties and its parameterless construction.

A test should pin down several cases. The first is a round trip: `SetEntries` followed by `GetEntries` returns the same IDs and values, including negative temperatures. An empty or null `Records` must give an empty list and a count of zero, and trailing or doubled "$" must be ignored. An entry with two or four fields, or with a non-numeric ID, must throw `FormatException`. A point-decimal string must parse identically under a comma culture. `IsMarked(-1)` must be false with the default all -1 array, and true for an ID placed in any slot. `FromEntry` must carry the ID as its decimal text and copy the time unchanged.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace Models
 {
@@ -20,6 +23,19 @@
         /// </summary>
         public int[] Mark { get; set; } = { -1, -1, -1, -1, -1, -1, -1, -1, -1 };
         public int UseTimes { get; set; }
+
+        /// <summary>
+        /// True when the record ID sits in one of the Mark slots. Unset slots (-1) never match.
+        /// </summary>
+        public bool IsMarked(int recordId)
+        {
+            if (recordId < 0 || Mark == null) return false;
+            foreach (int id in Mark)
+            {
+                if (id == recordId) return true;
+            }
+            return false;
+        }
     }
 
     /// <summary>
@@ -152,11 +168,135 @@
 
     /// <summary>
     /// The readings of a trip as "ID temp humi" entries joined by "$".
+    /// Read and write Records through GetEntries, SetEntries and AddEntry instead of splitting it by hand.
     /// </summary>
     public class RecordSaveModel
     {
+        /// <summary>
+        /// Separator between two entries.
+        /// </summary>
+        public const char EntrySeparator = '$';
+        /// <summary>
+        /// Separator between the fields of one entry.
+        /// </summary>
+        public const char FieldSeparator = ' ';
+
         public long GroupID { get; set; }
         public string Records { get; set; } = "";
+
+        /// <summary>
+        /// Reads Records into entries in their stored order. Empty parts are skipped;
+        /// a part that is not "ID temp humi" throws a FormatException naming the part.
+        /// </summary>
+        public List<RecordEntry> GetEntries()
+        {
+            List<RecordEntry> entries = new List<RecordEntry>();
+            if (string.IsNullOrEmpty(Records)) return entries;
+            foreach (string part in Records.Split(EntrySeparator))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length == 0) continue;
+                entries.Add(RecordEntry.Parse(trimmed));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Replaces Records with the given entries joined by "$".
+        /// </summary>
+        public void SetEntries(IEnumerable<RecordEntry> entries)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (RecordEntry entry in entries)
+            {
+                if (sb.Length > 0) sb.Append(EntrySeparator);
+                sb.Append(entry.ToRecordString());
+            }
+            Records = sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one entry to Records.
+        /// </summary>
+        public void AddEntry(RecordEntry entry)
+        {
+            if (string.IsNullOrEmpty(Records)) Records = entry.ToRecordString();
+            else Records += EntrySeparator + entry.ToRecordString();
+        }
+
+        /// <summary>
+        /// Number of non-empty entries in Records, without parsing their values.
+        /// </summary>
+        public int CountEntries()
+        {
+            if (string.IsNullOrEmpty(Records)) return 0;
+            int count = 0;
+            foreach (string part in Records.Split(EntrySeparator))
+            {
+                if (part.Trim().Length > 0) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The first entry with the given record ID, or null when there is none.
+        /// </summary>
+        public RecordEntry FindEntry(int id)
+        {
+            foreach (RecordEntry entry in GetEntries())
+            {
+                if (entry.ID == id) return entry;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// One "ID temp humi" entry of RecordSaveModel.Records.
+    /// </summary>
+    public class RecordEntry
+    {
+        public int ID { get; set; }
+        public float Temperature { get; set; }
+        public float Humidity { get; set; }
+
+        /// <summary>
+        /// Reads one "ID temp humi" entry. Values with a decimal point read the same on every machine;
+        /// values with the local decimal separator are still accepted.
+        /// </summary>
+        public static RecordEntry Parse(string text)
+        {
+            string[] fields = text.Trim().Split(new[] { RecordSaveModel.FieldSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length != 3)
+                throw new FormatException("Record entry \"" + text + "\" does not have three fields.");
+            int id;
+            if (!int.TryParse(fields[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                throw new FormatException("Record entry \"" + text + "\" has no valid ID.");
+            return new RecordEntry
+            {
+                ID = id,
+                Temperature = ParseValue(fields[1], text),
+                Humidity = ParseValue(fields[2], text)
+            };
+        }
+
+        private static float ParseValue(string field, string text)
+        {
+            float value;
+            if (float.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return value;
+            if (float.TryParse(field, NumberStyles.Float, CultureInfo.CurrentCulture, out value)) return value;
+            throw new FormatException("Record entry \"" + text + "\" has an invalid value \"" + field + "\".");
+        }
+
+        /// <summary>
+        /// Writes the entry as "ID temp humi" with a decimal point.
+        /// </summary>
+        public string ToRecordString()
+        {
+            return ID.ToString(CultureInfo.InvariantCulture) + RecordSaveModel.FieldSeparator
+                + Temperature.ToString(CultureInfo.InvariantCulture) + RecordSaveModel.FieldSeparator
+                + Humidity.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     public class OverrunModel
@@ -175,6 +315,20 @@
         public DateTime TheTime { get; set; }
         public float Temperature { get; set; }
         public float Humidity { get; set; }
+
+        /// <summary>
+        /// Builds an export row from a stored entry and the time it was taken.
+        /// </summary>
+        public static RecordModel4Export FromEntry(RecordEntry entry, DateTime theTime)
+        {
+            return new RecordModel4Export
+            {
+                ID = entry.ID.ToString(),
+                TheTime = theTime,
+                Temperature = entry.Temperature,
+                Humidity = entry.Humidity
+            };
+        }
     }
 
     /// <summary>
